A multi direction always runs every direction in its list, each time it starts. A designer who wants variety, such as two of five background actions playing side by side and a different pair next time, has to build separate groups and choose between them elsewhere.

Let a multi direction optionally run only a set number of its listed directions, chosen at random again on every start. Directions left out of a run must not be started and must not finish the group. Groups that leave the option alone keep running everything. Validation should report an error for a number that is negative or larger than the list.

Today Start creates the delegate if there is none and passes it directionsToRun exactly as serialized. The list is therefore the run: whatever a designer puts in it is started every time, and there is no point between the field and the delegate where a choice could happen. Since the group finishes as soon as one direction completes, an extra entry is more than extra activity. It is also one more candidate for ending the group, so listing five alternatives and tolerating the surplus does not work as a substitute for picking two.

The natural place for the choice is this class, just before the delegate's Start call. The delegate already accepts a list on each Start, so it can be given a shorter one without knowing that a draw took place. Putting the option in the delegate would spread a serialized setting into a helper whose job is running what it receives. Drawing once when the delegate is created would be wrong too, because the delegate is reused on later starts and the same pair would then repeat for the object's whole life. So I draw on every Start.

The setting is a serialized integer, randomCount, where 0 means all. Zero is the value that existing groups should end up with when the field is absent from their saved data, and it sends the original directionsToRun reference to the delegate, just as now. The director tests build a MultiDirection by setting only directionsToRun to a hold and a wait direction; with randomCount at 0 both are still passed, in that order. A count equal to the list size takes the same path, since there is nothing to leave out.

For the draw itself I want each entry to have an equal chance, no entry picked twice, and the listed order kept. Order probably matters when two directions complete in the same frame, because the one updated first would decide how the group ends. Shuffling and taking the first few would lose that order, and shuffling directionsToRun in place would alter the designer's own list. Walking the list once and accepting each entry with a chance of needed over left gives all three properties and always yields exactly the requested number.

Take a list of A, B, C, D with a count of 2. Under the present code all four go to the delegate. Under the new code, A is considered with 2 needed and 4 left; a roll of 3 skips it. B has 2 needed of 3 left, and a roll of 1 takes it. C has 1 needed of 2 left, and a roll of 1 skips it. D has 1 needed of 1 left, where the only possible roll is 0, so it is taken. The delegate receives B and D. Once nothing more is needed, no roll is below zero, so the rest are skipped.

Validate has to cover the new number. With two listed directions, a count of 3 or of -1 cannot be meant seriously, and quietly running both would hide the mistake, so each logs an error and returns false in the same style as the neighbouring checks. The per-entry checks still go over the whole list, not one draw, because any entry may be picked on a later start. The comment at the top and the list's tooltip both speak as though every listed direction runs, so they need to say otherwise. I build a new list for each draw so that a delegate holding on to the previous one never sees it change underneath. It still has to be checked that the delegate keeps nothing from an earlier list when it is started again.

Tests should pin down that the default runs every entry, that a count of 1 out of two starts exactly one and leaves the other untouched, and that counts of -1 and 3 against two entries fail validation while 2 passes. Assertions on the random case should check the number and order of the picks, not which entries come up, unless the random state is seeded first.

@@ -1,8 +1,11 @@
 /*
  * Runs several directions side by side by handing Start, Update and Stop to a
- * MultiDirectionDelegate. The delegate starts and updates each listed direction and finishes the
- * group when one of them completes. It is created on the first Start and reused on later ones.
- * Validate rejects an empty or null list, a null entry, or an entry in a different Sequence.
+ * MultiDirectionDelegate. The delegate starts and updates each direction it is given and finishes
+ * the group when one of them completes. It is created on the first Start and reused on later ones.
+ * It is given every listed direction or, when randomCount is set, that many of them picked at
+ * random anew on each Start.
+ * Validate rejects an empty or null list, a randomCount the list cannot satisfy, a null entry, or
+ * an entry in a different Sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +14,12 @@
 	
     [CreateDirectionMenu("Util/Multi Direction")]
     internal class MultiDirection : Direction {
-        [Tooltip("List of directions to start and update at the same time. Once one stops it will transition normally, stopping the others in the list from running.")]
+        [Tooltip("List of directions to start and update at the same time, or to pick from if Random Count is set. Once one stops it will transition normally, stopping the others in the list from running.")]
         [SerializeField]
         private List<Direction> directionsToRun;
+        [Tooltip("How many of the listed directions to run, picked at random each time this starts. 0 runs all of them.")]
+        [SerializeField]
+        private int randomCount = 0;
         /// <summary>
         /// Created on start, not once per awake.
         /// </summary>
@@ -22,7 +28,26 @@
         public override void Start() {
             if(m_multiDirectionDelegate == null)
                 m_multiDirectionDelegate = new MultiDirectionDelegate(this);
-            m_multiDirectionDelegate.Start(directionsToRun);
+            m_multiDirectionDelegate.Start(PickDirections());
+        }
+
+        /// <summary>
+        /// The directions for one run, in listed order. Each listed direction is equally likely to
+        /// be picked, and directionsToRun itself is never modified.
+        /// </summary>
+        private List<Direction> PickDirections() {
+            if (randomCount <= 0 || randomCount >= directionsToRun.Count)
+                return directionsToRun;
+
+            List<Direction> picked = new List<Direction>(randomCount);
+            for (int i = 0; i < directionsToRun.Count; i++) {
+                int needed = randomCount - picked.Count;
+                int left = directionsToRun.Count - i;
+                if (Random.Range(0, left) < needed)
+                    picked.Add(directionsToRun[i]);
+            }
+
+            return picked;
         }
 
         /// <summary>
@@ -46,6 +71,12 @@
                 return false;
             }
 
+            if (randomCount < 0 || randomCount > directionsToRun.Count) {
+                Debug.LogError($"MultiDirection {name} has randomCount {randomCount}, expected 0 to {directionsToRun.Count}.", this);
+                return false;
+            }
+
+            // Every entry is checked, not just one pick, since any of them may run on a later Start.
             foreach (Direction direction in directionsToRun) {
                 if (direction == null) {
                     Debug.LogError($"MultiDirection {name} has a missing entry in directionsToRun.", this);
